The quality options only cover render scale, anti-aliasing, shadows, bloom and weather. Players on weaker machines cannot lower texture resolution or model detail, which often matter more than render scale. Players on strong machines cannot raise texture filtering or detail above what the project ships with. Texture quality, texture filtering, model detail and realtime reflections should become persisted options that each preset sets and that are applied with the rest of the quality settings. A player who already saved a preset should get matching values for the new options, not High values behind a Low label.

Today the quality side of the settings class has one preset enum and five knobs. `ApplyPreset` writes the knobs through a switch with one long line per preset. `ApplyAll` pushes them into four places: the active URP asset for render scale, MSAA and shadow distance, every camera's additional data for post-process AA and shadows, volume profiles for bloom, and a refresh of live atmospheres for weather. Nothing but the VSync count touches `QualitySettings`. Texture mip limits, anisotropic filtering, LOD bias and realtime reflection probes therefore stay at whatever quality level the project was built with, for every player.

These four controls are the obvious gap. Texture memory and LOD distance are the usual levers for low-end hardware, and render scale alone cannot help there. Forced anisotropic filtering and a higher LOD bias are the usual things a high-end player expects from an "Ultra" that currently differs from High only by MSAA.

I add four persisted properties that follow the existing pattern. `Textures` is 0 for quarter, 1 for half and 2 for full. `Anisotropic` is 0 for off, 1 for per-texture and 2 for forced. `Detail` runs from 0 for low to 3 for ultra. `Reflections` is a bool. Each uses a new `opt_` key and the same `GetInt`/`SetInt` helpers. Next to them go display-name arrays for the menu rows, in the same spirit as the existing `Aspects` table, so the options menu can label them without its own copies.

With nine values per preset, the one-line-per-case switch in `ApplyPreset` stops being readable. I considered just widening the four lines, but there is a second consumer of the same numbers, described below. So I move the values into a small private readonly struct and a static table indexed by the `Preset` value, with Low, Medium, High and Ultra in enum order and no entry for Custom. `ApplyPreset` keeps its contract: it stores the preset first, then copies the table row into the setters. For Custom, or any integer outside the table, it returns without touching values. That matches the old switch, which simply had no matching case.

The second consumer is migration. Players already have `opt_preset` saved. If the new getters defaulted to fixed numbers, a player who picked Low before this change would read `Textures` as full and `Detail` as high. The label would say Low while the new knobs behaved like High. Instead, the new getters take their default from the row of the currently stored preset, through a private `PresetDefault` property. That property falls back to the High row when the stored preset is Custom or out of range, and High is also the preset's own default. No saved data is rewritten and no existing key changes meaning. The new keys just start out consistent with what the player already chose.

Some example values. A player with `opt_preset` = 0 (Low) and none of the new keys reads `Textures` = 1, `Anisotropic` = 0, `Detail` = 0 and `Reflections` = false. A player whose preset is Custom (4) reads the High row: 2, 1, 2, true. Once the player changes a new option, or applies any preset, the stored key wins and the default no longer matters.

The table rows follow the spirit of the old presets. Low keeps half-resolution textures rather than quarter, so the lowest row stays legible, with filtering off, low detail and no realtime reflections. Medium gets full textures, per-texture filtering and medium detail, but still no realtime reflections. High gets high detail and reflections on. Ultra forces anisotropic filtering and takes detail to ultra. The five old values in each row are copied exactly from the old switch, so applying a preset changes the old knobs exactly as before.

In `ApplyAll` the new values go to `QualitySettings` right after the URP block, under the same `!Application.isEditor` guard. Writing quality settings during Editor PlayMode can alter the project's authored quality levels, just as the URP asset can be mutated, and the file already refuses that for the asset and the volume profiles. `Textures` maps to `globalTextureMipmapLimit` as 2 minus the clamped value, so full gives 0, half gives 1 and quarter gives 2. `Anisotropic` is clamped to 0..2 and mapped to Disable, Enable or ForceEnable. `Detail` indexes a small LOD-bias table of 0.5, 1, 1.5 and 2 after clamping to its length. `Reflections` goes straight to `realtimeReflectionProbes`. The clamps exist for the same reason the render scale is clamped nearby: the stored value is whatever was last written, and a bad index must not throw inside a method that runs on every scene load.

`ResetAll` has to know the new keys, or a reset would leave them behind. I append `opt_textures`, `opt_aniso`, `opt_detail` and `opt_reflections` to its array. After a reset, `opt_preset` is also gone, so `PresetDefault` resolves to High and the new getters return High's values. The existing comment that deleted keys fall back to their getters' defaults stays true.

There is one behaviour change a player will notice. Outside the Editor, every `ApplyAll`, and therefore every scene load, now overrides the project's mip limit, anisotropic mode, LOD bias and realtime-probe switch with the player's choices. With the High defaults, that means full textures, per-texture filtering, a LOD bias of 1.5 and realtime probes on, which may differ from the build's quality level. I accept that, because it is the point of the options. Applying a preset now also saves nine values instead of five, and each setter flushes PlayerPrefs. That matches the existing per-setter save pattern and only happens on a menu action.

Callers keep working. `ApplyPreset` keeps its signature. `QualityPreset` and every existing property keep their keys, defaults and getters. The options menu's wrapping of preset indices with 5 still lands on the same enum values. `Preset.Custom` is still the fourth index past Low, and it still has no table row.

A test should pin down the migration default. With only `opt_preset` = Low stored, `Textures`, `Anisotropic`, `Detail` and `Reflections` must read 1, 0, 0 and false. With Custom or nothing stored, they must read High's values. It should check that `ApplyPreset(Preset.Custom)` leaves all nine values untouched and that `ApplyPreset(Preset.Ultra)` writes 2, 2, 3 and true for the new ones. It should also check that after `ResetAll` the new keys are absent and the getters return High values. Outside the Editor, a stored `Detail` of 7 must give a LOD bias of 2 and a stored `Textures` of -1 must give a mip limit of 2, not an exception.

@@ -65,20 +65,70 @@
         public static bool Bloom { get => GetInt("opt_bloom", 1) == 1; set => SetInt("opt_bloom", value ? 1 : 0); }
         /// <summary>Weather / atmosphere effects.</summary>
         public static bool Weather { get => GetInt("opt_weather", 1) == 1; set => SetInt("opt_weather", value ? 1 : 0); }
+        /// <summary>Texture resolution: 0 = quarter, 1 = half, 2 = full. Drives the global mipmap limit.
+        /// Unset values follow the stored preset (see <see cref="PresetDefault"/>).</summary>
+        public static int Textures { get => GetInt("opt_textures", PresetDefault.Textures); set => SetInt("opt_textures", value); }
+        /// <summary>Texture filtering: 0 = off, 1 = per-texture, 2 = forced on every texture.</summary>
+        public static int Anisotropic { get => GetInt("opt_aniso", PresetDefault.Anisotropic); set => SetInt("opt_aniso", value); }
+        /// <summary>Model detail (LOD distance): 0 = low, 1 = medium, 2 = high, 3 = ultra.</summary>
+        public static int Detail { get => GetInt("opt_detail", PresetDefault.Detail); set => SetInt("opt_detail", value); }
+        /// <summary>Realtime reflection probes.</summary>
+        public static bool Reflections
+        {
+            get => GetInt("opt_reflections", PresetDefault.Reflections ? 1 : 0) == 1;
+            set => SetInt("opt_reflections", value ? 1 : 0);
+        }
+        /// <summary>Display names for the option rows, indexed by the stored value.</summary>
+        public static readonly string[] TextureNames = { "LOW", "MEDIUM", "HIGH" };
+        public static readonly string[] AnisotropicNames = { "OFF", "ON", "FORCED" };
+        public static readonly string[] DetailNames = { "LOW", "MEDIUM", "HIGH", "ULTRA" };
+        /// <summary>LOD bias per <see cref="Detail"/> level.</summary>
+        static readonly float[] DetailLodBias = { 0.5f, 1f, 1.5f, 2f };
+
+        /// <summary>The quality values a preset stores.</summary>
+        readonly struct PresetValues
+        {
+            public readonly float RenderScale;
+            public readonly int AntiAliasing, Shadows, Textures, Anisotropic, Detail;
+            public readonly bool Bloom, Weather, Reflections;
+            public PresetValues(float rs, int aa, int sh, bool bloom, bool weather, int tex, int aniso, int detail, bool refl)
+            {
+                RenderScale = rs; AntiAliasing = aa; Shadows = sh; Bloom = bloom; Weather = weather;
+                Textures = tex; Anisotropic = aniso; Detail = detail; Reflections = refl;
+            }
+        }
+        /// <summary>Indexed by <see cref="Preset"/>; Custom has no entry and keeps the current values.</summary>
+        static readonly PresetValues[] PresetTable = {
+            //               scale  aa sh bloom  weather tex aniso detail refl
+            new PresetValues(0.70f, 1, 0, false, false,  1,  0,    0,     false),   // Low
+            new PresetValues(0.85f, 1, 1, true,  true,   2,  1,    1,     false),   // Medium
+            new PresetValues(1.00f, 2, 2, true,  true,   2,  1,    2,     true),    // High
+            new PresetValues(1.00f, 3, 2, true,  true,   2,  2,    3,     true),    // Ultra
+        };
+        /// <summary>Values of the stored preset, used as defaults for options saved before they
+        /// existed, so an older Low save does not get High textures. Custom or an unknown value
+        /// falls back to High, which is also the preset's own default.</summary>
+        static PresetValues PresetDefault
+        {
+            get
+            {
+                int p = (int)QualityPreset;
+                return PresetTable[p >= 0 && p < PresetTable.Length ? p : (int)Preset.High];
+            }
+        }
 
         /// <summary>Stores the preset and its quality values; Custom leaves the values as they are.</summary>
         public static void ApplyPreset(Preset p)
         {
-            // The preset is stored even for Custom, which has no case below and so keeps the
-            // current quality values.
+            // The preset is stored even for Custom, which has no row in PresetTable and so keeps
+            // the current quality values; any other out-of-range value is treated the same way.
             QualityPreset = p;
-            switch (p)
-            {
-                case Preset.Low:    RenderScale = 0.70f; AntiAliasing = 1; Shadows = 0; Bloom = false; Weather = false; break;
-                case Preset.Medium: RenderScale = 0.85f; AntiAliasing = 1; Shadows = 1; Bloom = true;  Weather = true;  break;
-                case Preset.High:   RenderScale = 1.00f; AntiAliasing = 2; Shadows = 2; Bloom = true;  Weather = true;  break;
-                case Preset.Ultra:  RenderScale = 1.00f; AntiAliasing = 3; Shadows = 2; Bloom = true;  Weather = true;  break;
-            }
+            int i = (int)p;
+            if (i < 0 || i >= PresetTable.Length) return;
+            var v = PresetTable[i];
+            RenderScale = v.RenderScale; AntiAliasing = v.AntiAliasing; Shadows = v.Shadows;
+            Bloom = v.Bloom; Weather = v.Weather;
+            Textures = v.Textures; Anisotropic = v.Anisotropic; Detail = v.Detail; Reflections = v.Reflections;
         }
         public static string ResolutionLabel(string key) => string.IsNullOrEmpty(key) ? "NATIVE" : key.Replace("x", " x ");
 
@@ -126,7 +176,8 @@
         {
             string[] keys = { "opt_master", "opt_sfx", "opt_engine", "opt_window", "opt_resk", "opt_aspect",
                               "opt_vsync", "opt_fps", "opt_showfps", "opt_preset", "opt_rscale", "opt_aa", "opt_shadows",
-                              "opt_bloom", "opt_weather", "opt_speedlines", "opt_mph", "opt_shake", "opt_fov", "opt_camdist" };
+                              "opt_bloom", "opt_weather", "opt_speedlines", "opt_mph", "opt_shake", "opt_fov", "opt_camdist",
+                              "opt_textures", "opt_aniso", "opt_detail", "opt_reflections" };
             // Deleted keys fall back to the defaults in their getters on next read.
             foreach (var k in keys) Safe(() => PlayerPrefs.DeleteKey(k));
             // Music volume is not kept under an opt_ key here, so it is reset by assignment rather
@@ -203,6 +254,18 @@
                 // Shadows 0 zeroes the shadow distance and the cameras below also stop rendering
                 // shadows; 1 gives 90 and 2 gives 220 world units.
                 urp.shadowDistance = Shadows == 0 ? 0f : Shadows == 1 ? 90f : 220f;
+            }
+            // Texture, filtering, LOD and reflection quality live on QualitySettings; like the URP
+            // asset they are only changed outside the Editor so the project's quality levels stay as
+            // authored. Each value is clamped because the stored one is whatever was last set.
+            if (!Application.isEditor)
+            {
+                // Full (2) maps to mip limit 0, half (1) to 1 and quarter (0) to 2.
+                QualitySettings.globalTextureMipmapLimit = 2 - Mathf.Clamp(Textures, 0, 2);
+                QualitySettings.anisotropicFiltering = Mathf.Clamp(Anisotropic, 0, 2) switch {
+                    0 => AnisotropicFiltering.Disable, 1 => AnisotropicFiltering.Enable, _ => AnisotropicFiltering.ForceEnable };
+                QualitySettings.lodBias = DetailLodBias[Mathf.Clamp(Detail, 0, DetailLodBias.Length - 1)];
+                QualitySettings.realtimeReflectionProbes = Reflections;
             }
             foreach (var cam in UnityEngine.Object.FindObjectsByType<Camera>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
